Closing a tab in the project screen cannot be undone. If someone closes a backlog view or a document by mistake, they have to find it again in the explorer or the palette. When it comes back, it lands at the end of the tab row instead of where it was.

Make tab closing reversible. Ctrl+W should close the active tab, and Ctrl+Shift+T should bring back recently closed tabs in their old places. The palette should offer both as commands. Skip tabs whose file has since left the project.

The project screen keeps its open tabs in `Tabs`, a list of `Pick` records, and `CloseTab` takes one out. `CloseTab` finds the pick's index, calls `Tabs.RemoveAt(at)`, and if the closed tab was active it selects the neighbour to the left, the first remaining tab, or Home. After that the pick is gone. Nothing records which tabs were closed or where they sat. A mistaken close can only be undone by reopening the thing by hand. `Open` and `Show` both append with `Tabs.Add(t)`, so the reopened tab ends up at the end of the row rather than in its old slot.

The window-wide key handler already follows the pattern this needs. It reads Ctrl from `InputKeyboardSource.GetKeyStateForCurrentThread` and dispatches on `e.Key`: K opens the palette and J toggles the chat. It is registered with `handledEventsToo`, so it fires even while a focused control has taken the key. Closing and reopening tabs are keyboard habits people bring from browsers and editors, so Ctrl+W and Ctrl+Shift+T belong in the same place. Shift is read the same way Ctrl is.

For the history I keep a private list of closed entries, each the pick plus the index it had when it closed, most recent last. `CloseTab` is the only way tabs leave `Tabs` in this class, so recording there catches the tab strip's close buttons, the new Ctrl+W, and the palette command alike. Because `Pick` is a record and compares by value, I first remove any earlier entry for the same pick. That way a tab closed, reopened by hand and closed again appears once, at the newest position. I cap the list at twenty entries, so a long session does not grow it without bound; the oldest entry goes first.

Reopening pops entries from the end until one works. An entry is skipped if its pick is already back in `Tabs`, for example because the person opened the same document from the explorer in the meantime. Without that check the new code would insert a duplicate tab. A file entry is also skipped when `Model.Files` no longer holds its id, since the file may have been deleted or moved out of the project. `Open` would quietly do nothing in that case, and the shortcut would appear dead. View entries are always valid.

To restore the position I insert the pick at its remembered index, clamped to `Tabs.Count` because other tabs may have closed since. For a file I then call `Open(id)`. `Open` sees the pick already in `Tabs`, so it does not append it again. It still walks the parent chain to expand the folders above the file and then selects it. For a view I call `Select` directly, which invalidates the editor and explorer and updates the chat, just as `Show` would, minus the append.

An example with tabs [backlog, sprints, roadmap] and sprints active: closing sprints today leaves [backlog, roadmap] with backlog selected. Getting it back through the palette's Sprints command calls `Show("sprints")` and gives [backlog, roadmap, sprints]. With the change, the close also remembers (sprints, 1). Ctrl+Shift+T inserts at index 1 and gives [backlog, sprints, roadmap] with sprints selected. A second example: close a document at index 3 of four tabs, then close two more tabs. Reopening the document clamps 3 to the current count of 1 and puts it at the end, which is the best available slot.

Ctrl+W calls `CloseTab(Active)`. When Home is active this does nothing, because Home never sits in `Tabs` and `IndexOf` returns -1. That is the right behaviour: Home is pinned and cannot be closed. I still mark the key as handled so the keystroke does not leak to whatever has focus. The existing `Sheet.Open.Count > 0` guard at the top of the handler already keeps both new shortcuts quiet while a sheet is open, and the existing Ctrl check still gates everything, so plain W and T typed into the composer are untouched.

I considered a plain stack of picks and reopening through `Open` and `Show`. That is simpler, but it reproduces the append-at-end problem, and the old position is most of what makes an undo feel like an undo. I also considered keeping the history in Prefs so it survives restarts. But file ids can go stale between sessions, and persisting a new key is more than this needs, so the history lives only as long as the view.

The palette gets two commands, added after the fixed list and before the theme entries. "Close tab" appears only when the active pick is in `Tabs`. "Reopen closed tab" appears only when some remembered entry is still reopenable. For that I expose a small read-only property that applies the same checks as the reopen loop without consuming anything, so the palette never offers a command that would do nothing. The keywords mention the shortcuts so typing "ctrl+w" finds them. The reopen method returns whether it restored anything, which the palette ignores but a test can assert on.

The existing bindings stay the same: Ctrl+K and Ctrl+J still dispatch first, and `CloseTab` keeps its selection rule and its editor-only redraw for inactive tabs. The header comment describing the key handler names only Ctrl+K and Ctrl+J. It has to list the two new shortcuts too, since it also warns that `Close` must remove the handler. `RootView` still calls `Close` and `Land`, and the fixture that builds a non-live view with `new ProjectView(model, false)` still compiles because no constructor signature changes.

A test should build a non-live view over a loaded model with three view tabs. It should close the middle one and check that reopening restores it at index 1 as the active pick. It should also check that a closed file tab whose id was then removed from `Files` is skipped in favour of the entry before it. It should check that a pick reopened by hand is not duplicated, and that with an empty history the reopen reports false and leaves `Tabs` untouched.

@@ -3,7 +3,8 @@
  * pinned versions, change toggles and whether the chat shows. The explorer, editor, chat, top bar
  * and status bar all read that state, and each method that changes it invalidates the panes that
  * depend on it. The constructor wires in two DragHandle dividers, which resize and save the side
- * columns, and a window-wide Ctrl+K / Ctrl+J handler that Close must remove. On first load, Land
+ * columns, and a window-wide Ctrl+K / Ctrl+J / Ctrl+W / Ctrl+Shift+T handler that Close must
+ * remove. Closed tabs are remembered for the session so they can be reopened. On first load, Land
  * sets up the first tabs and consumes the router's pending landing. Fit recomputes column widths
  * on every resize, drag and chat toggle.
  */
@@ -75,6 +76,12 @@
     readonly StatusBar status;
     readonly DragHandle left, right;
     readonly KeyEventHandler keys;
+    /// <summary>
+    /// Tabs closed this session with the index each had, most recent last. A pick appears at most
+    /// once, and only the last MaxClosed are kept.
+    /// </summary>
+    readonly List<(Pick Tab, int At)> closed = [];
+    const int MaxClosed = 20;
 
     public ProjectView(Project p) : this(new ProjectModel(p, App.Account.MeId, App.Account.Me?.First ?? "", App.Account.Me?.Name ?? "")) { }
 
@@ -121,6 +128,13 @@
             if (!InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down)) return;
             if (e.Key == VirtualKey.K) { e.Handled = true; Palette(); }
             else if (e.Key == VirtualKey.J) { e.Handled = true; SetChat(!ChatOpen); }
+            // Home is never in Tabs, so Ctrl+W on Home closes nothing.
+            else if (e.Key == VirtualKey.W) { e.Handled = true; CloseTab(Active); }
+            else if (e.Key == VirtualKey.T && InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift).HasFlag(CoreVirtualKeyStates.Down))
+            {
+                e.Handled = true;
+                ReopenTab();
+            }
         };
         // handledEventsToo lets the shortcuts fire even after a focused control has handled the
         // key.
@@ -228,6 +242,11 @@
         var at = Tabs.IndexOf(t);
         if (at < 0) return;
         Tabs.RemoveAt(at);
+        // Remembered for ReopenTab: a pick closed again moves to the end instead of appearing
+        // twice, and the oldest entry goes once the history is full.
+        closed.RemoveAll(c => c.Tab == t);
+        closed.Add((t, at));
+        if (closed.Count > MaxClosed) closed.RemoveAt(0);
         // Closing the active tab at index 1 of [A,B,C] selects A. Closing it at index 0 selects
         // the first tab left, or Home when none remain. Closing an inactive tab only redraws the
         // editor.
@@ -235,6 +254,31 @@
             Select(at - 1 >= 0 && at - 1 < Tabs.Count ? Tabs[at - 1] : Tabs.FirstOrDefault() ?? Pick.Home);
         else editor.Invalidate();
     }
+
+    /// <summary>
+    /// Brings back the most recently closed tab at the place it had, clamped to the current row.
+    /// Entries already open again, and files no longer in the project, are dropped and the next
+    /// one is tried. Returns false when nothing could be reopened.
+    /// </summary>
+    public bool ReopenTab()
+    {
+        while (closed.Count > 0)
+        {
+            var (t, at) = closed[^1];
+            closed.RemoveAt(closed.Count - 1);
+            if (!Reopenable(t)) continue;
+            Tabs.Insert(Math.Min(at, Tabs.Count), t);
+            // Open finds the tab already in place, so it only expands the folders and selects it.
+            if (t.FileId is { } id) Open(id); else Select(t);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Whether ReopenTab has anything left to bring back.</summary>
+    public bool CanReopen => closed.Any(c => Reopenable(c.Tab));
+
+    bool Reopenable(Pick t) => !Tabs.Contains(t) && (t.FileId is not { } id || Model.Files.ContainsKey(id));
 
     public void SetChat(bool open)
     {
@@ -366,6 +410,11 @@
             ("Connectors", "\uEA86", "jira confluence linear notion github gitlab figma integrations", () => ProjectSheets.Connectors(this)),
             (ChatOpen ? "Hide the chat" : "Show the chat", "\uE8BD", "selvario ask", () => SetChat(!ChatOpen))
         };
+        // Tab commands appear only when they would do something.
+        if (Tabs.Contains(Active))
+            commands.Add(("Close tab", "\uE711", "close tab ctrl+w", () => CloseTab(Active)));
+        if (CanReopen)
+            commands.Add(("Reopen closed tab", "\uE7A7", "undo restore tab ctrl+shift+t", () => ReopenTab()));
         // Each theme command saves the mode and reapplies the window theme.
         foreach (var (name, mode) in new[] { ("Match Windows", "system"), ("Light", "light"), ("Dark", "dark") })
             commands.Add(($"Theme: {name}", "\uE9E9", "appearance", () => { Prefs.Theme = mode; App.Window.Themed(); }));
